A wall marker only looks right if it is told that it is a connection before it is placed. Change that on a marker already standing on a wall and nothing happens. The next highlight then picks the connection material while the middle box keeps its old width, so the marker shows two states at once. The level editor should be able to switch a placed marker either way at any time and see the right width and materials immediately, with its highlight kept. Existing callers must keep compiling, and saved prefabs and scenes must keep their setting.

The marker has one piece of state, `isConnection`, that decides two visible things: how wide the middle box is and which material it wears. Today these are read at different moments. `SetBoxes` reads it for the width when it fills `middleBoxScale`, and `Highlighted` reads it for the material every time it runs. Since `isConnection` is a plain public field, assigning it does nothing by itself, and the header comment covers for this by telling callers to set it before `SetBoxes`.

Take a marker placed with height 3 while `isConnection` is false, then highlighted. The middle box has scale (0.2, 1.8, 0.2) and wears `selectedMaterialMiddle`. If `isConnection` now becomes true, nothing changes on screen. If `Highlighted(true)` runs again, the box takes `selectedMaterialMiddleConnection` but is still 0.2 wide. Only another `SetBoxes` call brings the width to 1.0, and that call also ends in `Highlighted(false)`, so the highlight is lost on the way.

The room editor assigns this value from whether a wall has another room's wall index, and then shows or hides the marker. That makes it live editor state rather than a setting fixed once at construction. Whether every such assignment comes before placement still has to be checked there, but the marker should not depend on it.

I want the assignment itself to bring a placed marker up to date, so `isConnection` becomes a property with the same name and type. Plain reads and assignments compile as they do now. A separate method for switching the state would leave the direct assignment as a trap, and callers already use the assignment. Recomputing the width inside `Highlighted` would be smaller, but the marker would still be stale until somebody happened to call it. Polling every frame would be work for something that changes rarely.

To refresh without calling `SetBoxes` again, the marker has to remember what it was last given. The height goes into `wallHeight` and the highlight into `isHighlighted`. The width and height calculation moves into `ApplyMiddleBoxSize`, and the material choice into `ApplyMaterials`, so placement, highlighting and the setter all go through the same code. `SetBoxes` still finishes with `Highlighted(false)`, so placing a marker resets its highlight exactly as before.

With that, the same example gives a different result. Assigning true to the highlighted marker of height 3 immediately yields scale (1.0, 1.8, 0.2) and `selectedMaterialMiddleConnection`. The other direction works too: a highlighted connection placed at height 2.5 has scale (1.0, 1.5, 0.2), and assigning false takes it to (0.2, 1.5, 0.2) with `selectedMaterialMiddle`. Position and rotation need no update, because neither depends on whether the marker is a connection.

Before the first placement there is no height to use, and a refresh would squash the middle box to a y scale of 0. An `isPlaced` flag, set in `SetBoxes`, keeps the setter to storing the value until then. Calling `Highlighted` on an unplaced marker still assigns materials, since that path does not look at the flag. Assigning the value already held returns early, so repeated assignments cost nothing. The refresh touches only the middle box's scale and the shared materials, never the renderers' `enabled` state, so a hidden marker stays hidden.

The serialized value needs care. Unity stores public fields by name and does not serialize a property, so simply replacing the field would drop whatever prefabs or scenes hold. The backing field `connection` is therefore marked with `SerializeField` and `FormerlySerializedAs("isConnection")`, which lets existing assets load their value. They take on the new name when they are next saved, and the inspector label changes with it. Ticking the box in the inspector writes the backing field directly and does not go through the setter, so a marker toggled there during play still waits for the next placement to get its width, as it does now. The header comment also has to change, because the ordering rule it states no longer holds.

A test should place a marker at height 3, highlight it, flip `isConnection` both ways and check the middle box's scale and shared material after each assignment, with no further call in between. It should also assign the value before any placement and check that the middle box's scale is untouched, then place the marker and find it 1.0 wide. A last case should confirm that placing a highlighted marker again clears its highlight, and that flipping the value afterwards does not bring it back.

@@ -1,10 +1,11 @@
 /*
  * Selection marker for a point on a wall: bottom, middle and top boxes along a vertical segment,
  * turned along the wall and switched between selected and unselected materials. SetBoxes places
- * everything and resets the highlight, and isConnection widens the middle box and picks the
- * connection materials, so it should be set before SetBoxes.
+ * everything and resets the highlight. isConnection widens the middle box and picks the connection
+ * materials; it may be set before or after SetBoxes, and a placed marker follows it at once.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class WallCenterSelector : MonoBehaviour
 {
@@ -20,7 +21,30 @@
 	public Material unselectedMaterialMiddleConnection;
 	public Material selectedMaterialMiddleConnection;
 
-	public bool isConnection = false;
+	// Saved prefabs and scenes may hold this value under the name isConnection.
+	[SerializeField]
+	[FormerlySerializedAs("isConnection")]
+	private bool connection = false;
+
+	/// <summary>
+	/// Changing this on a placed marker resizes the middle box and swaps the materials at once,
+	/// keeping the current highlight.
+	/// </summary>
+	public bool isConnection
+	{
+		get { return connection; }
+		set
+		{
+			if (connection == value)
+				return;
+			connection = value;
+			if (isPlaced)
+			{
+				ApplyMiddleBoxSize();
+				ApplyMaterials();
+			}
+		}
+	}
 
 	public UGCLevel.UGCVector2 position2D;
 
@@ -55,17 +79,30 @@
 		this.bottomBox.transform.position = position;
 		this.topBox.transform.position = position + PrideTor.Vector3Up * height;
 		this.middleBox.transform.position = position + PrideTor.Vector3Up * height * 0.5f;
-		// Height 3 puts the middle box centre at 1.5 with y scale 1.8; a connection's box is 1
-		// wide instead of 0.2.
-		middleBoxScale.x = (isConnection) ? 1.0f : 0.2f;
-		middleBoxScale.y = height * 0.6f;
-		this.middleBox.transform.localScale = middleBoxScale;
+		wallHeight = height;
+		isPlaced = true;
+		ApplyMiddleBoxSize();
 		Highlighted(false);
 	}
 
 	public void Highlighted(bool highlighted)
 	{
-		if (highlighted)
+		isHighlighted = highlighted;
+		ApplyMaterials();
+	}
+
+	void ApplyMiddleBoxSize()
+	{
+		// Height 3 gives the middle box a y scale of 1.8; a connection's box is 1 wide instead
+		// of 0.2.
+		middleBoxScale.x = (isConnection) ? 1.0f : 0.2f;
+		middleBoxScale.y = wallHeight * 0.6f;
+		middleBox.transform.localScale = middleBoxScale;
+	}
+
+	void ApplyMaterials()
+	{
+		if (isHighlighted)
 		{
 			bottomBox.sharedMaterial = topBox.sharedMaterial = selectedMaterialTopBottom;
 			middleBox.sharedMaterial = (isConnection) ? selectedMaterialMiddleConnection : selectedMaterialMiddle;
@@ -78,7 +115,12 @@
 	}
 
 	/// <summary>
-	/// Default scale; SetBoxes overwrites x and y, and z stays 0.2.
+	/// Default scale; ApplyMiddleBoxSize overwrites x and y, and z stays 0.2.
 	/// </summary>
 	Vector3 middleBoxScale = new Vector3(0.2f, 0.5f, 0.2f);
+
+	// What SetBoxes and Highlighted were last given, so that isConnection can refresh the marker.
+	float wallHeight;
+	bool isPlaced = false;
+	bool isHighlighted = false;
 }
